The requestDestination enum names a page for each destination through a Description attribute: "CommEngine.aspx" for AddOn and "WebEngine.aspx" for WebEngine. Nothing in the shared helpers reads those names. Any code that needs the page for a destination has to repeat the reflection itself or copy the strings, and the copies can drift from the attribute. I'd like the helpers to return the page for a destination. They should also work the other way, finding the destination for a page name without regard to case. An unknown value or page should give an empty or negative answer, not an exception.

The requestDestination enum has two members, AddOn and WebEngine. Each carries a DescriptionAttribute naming an .aspx page. The comment above them admits that nothing in this class reads those strings. They are metadata that only reflection can reach. BaseRequestData and ExtendedServiceCodeData both hold a destination field of this type. So a request carries the destination as an enum value, and the page it stands for lives only in the attribute. Anything that wants the page must do its own reflection or keep its own copy of "CommEngine.aspx" and "WebEngine.aspx". The second choice is the real weakness. The comment already notes that renaming a member leaves its page string unchanged. A hard-coded copy elsewhere would not follow a change to the attribute text.

The class already owns the other transport lookups. GetPrefix picks "knl:" or "knl://" from a SendRequestType. The two GetFailedEventMessage overloads turn a result into text. A page lookup for the destination belongs beside them. I will add a forward lookup from destination to page and a reverse lookup from page to destination, both reading the attribute itself.

I considered a third dictionary filled in the static constructor, like serviceCodeFailedData and smsServiceCodeFailedData. I rejected it for two reasons. It would restate the page strings a second time, which is the drift I want to avoid. It would also put more work into a constructor whose failure surfaces as TypeInitializationException on every later use of the class. A switch over the two members has the same duplication problem. Reading the DescriptionAttribute on each call keeps the attribute as the single source. With two members the cost is negligible, so I keep no stored copy.

The forward lookup asks typeof(requestDestination) for the public static field whose name is destination.ToString(). Enum members compile to public static literal fields, so that finds the member. Asking for Static also excludes the hidden instance field that holds the value. The lookup then reads the DescriptionAttribute through Attribute.GetCustomAttribute. If the attribute is present it returns its Description, and otherwise an empty string. GetPrefix returns the full prefix for any unmatched value rather than throwing, and the failure lookups return an empty string for a missing key. The new lookup follows the same rule.

Take GetDestinationPage(requestDestination.WebEngine). ToString gives "WebEngine", GetField finds the member, and the result is "WebEngine.aspx". Now take a number cast to the enum, such as (requestDestination)5. The enum is not marked Flags, so ToString gives "5". No field has that name, GetField returns null, and the result is the empty string with no exception. A future member added without the attribute gives the empty string as well.

The reverse lookup walks Enum.GetValues for requestDestination and compares each member's page with the given name. It uses OrdinalIgnoreCase, because page file names on a web server are normally not case-sensitive. A caller holding "webengine.aspx" should probably get WebEngine rather than a miss. On success it sets the out parameter and returns true. On a miss it leaves the out parameter at AddOn, the zero value, and returns false. I use a Try shape here rather than throwing, because an unknown page name is an ordinary input and not a fault.

The reverse lookup has one trap. A member without a Description gets the empty string back from the forward lookup. If a caller passed an empty page name, it would then match that member. So null or empty input returns false before the loop runs. The same check keeps null away from the comparison. String.Equals would handle null anyway, but the early return makes the rule plain.

For examples, TryGetDestination("CommEngine.aspx") and TryGetDestination("commengine.aspx") both return true with AddOn. TryGetDestination("Default.aspx") returns false, and so does TryGetDestination(null). Today none of these calls exist. A caller holding "commengine.aspx" would have had to write its own loop over reflected attributes to reach the same answer.

Both methods get [MethodImpl(MethodImplOptions.NoInlining)]. A comment in the class says every method here carries it so that each keeps its own stack frame, and the new ones should not break that pattern. The forward lookup declares FieldInfo and uses BindingFlags, so System.Reflection joins the using list. DescriptionAttribute comes from System.ComponentModel, which is already imported. Attribute and StringComparison are in System.

Several comments must change with the code. The remark on requestDestination that nothing in this class reads the page strings becomes false, so I rewrite it. The new text says the strings are now read and matched back, and that the page text, not the member name, is what the lookups compare. The class header lists what the helpers do, so it gains a sentence on the page lookup. The destination fields on BaseRequestData and ExtendedServiceCodeData get a short note that the page for the stored value comes from the new lookup. A reader of a request type then finds the mapping without opening the enum. Each of these places serves the page lookup and nothing else.

No existing behaviour changes. The enum values, attribute strings, prefixes, failure tables and hour conversions stay as they are. Every current caller compiles and gets the same results, including the Servicecode lookup of "LoginFailed", the "knl:" prefix for SMS, and both hour conversions. The data classes gain no fields. XmlSerializer output for WorkOrder and the request types is therefore unchanged, and so is anything a server might read from it.

A test should pin down several results. GetDestinationPage gives "CommEngine.aspx" for AddOn, "WebEngine.aspx" for WebEngine, and an empty string for (requestDestination)5. TryGetDestination returns true with the right member for both page names in their given case and in lower case. It returns false for an unknown page, for null and for the empty string. A loop over Enum.GetValues for requestDestination should also check the round trip: every member's page found by the forward lookup leads back to that member through the reverse lookup. That check would catch two members ever sharing a page string.

@@ -6,7 +6,8 @@
  * eActionResult to Defs text before any member of the class is used, and the two
  * GetFailedEventMessage overloads read them by enum value or by name. GetPrefix picks one of two
  * prefixes by transport, and the two hour conversions count whole hours from the midnight that
- * starts 1 Jan 2013.
+ * starts 1 Jan 2013. GetDestinationPage returns the page named on a requestDestination member,
+ * and TryGetDestination finds the member for a page name.
  */
 using System;
 using System.Net;
@@ -18,6 +19,7 @@
 using System.Security.Cryptography;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Reflection;
 
 
 
@@ -75,7 +77,9 @@
         {
             /// <summary>
             /// A DescriptionAttribute is metadata read through reflection; renaming a member leaves
-            /// its page string unchanged, and nothing in this class reads these strings.
+            /// its page string unchanged. GetDestinationPage reads these strings and
+            /// TryGetDestination matches a page name back to its member, so the page text, not the
+            /// member name, is what those two compare.
             /// </summary>
             [Description("CommEngine.aspx")]
             AddOn = 0,
@@ -313,6 +317,9 @@
             public SendRequestType requestType;
 
             public string action;
+            /// <summary>
+            /// GetDestinationPage gives the page for this value.
+            /// </summary>
             public requestDestination destination;
             public string key;
 
@@ -328,6 +335,9 @@
         {
             public SendRequestType requestType;
             public string action;
+            /// <summary>
+            /// GetDestinationPage gives the page for this value.
+            /// </summary>
             public requestDestination destination;
             public string key;
     
@@ -673,6 +683,54 @@
         }
 
         /// <summary>
+        /// Returns the page named by the DescriptionAttribute on a requestDestination member:
+        /// AddOn gives "CommEngine.aspx" and WebEngine gives "WebEngine.aspx". A number cast to
+        /// requestDestination that matches no member, or a member without the attribute, gives an
+        /// empty string rather than an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetDestinationPage(requestDestination destination)
+        {
+            string page = "";
+            // An undefined value turns into its number text, so no field matches and field is null.
+            FieldInfo field = typeof(requestDestination).GetField(destination.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field != null)
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    page = description.Description;
+                }
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Finds the requestDestination whose page matches pageName, ignoring case, so
+        /// "webengine.aspx" gives WebEngine. Returns false, with destination left at AddOn, when
+        /// no member carries that page or pageName is null or empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryGetDestination(string pageName, out requestDestination destination)
+        {
+            destination = requestDestination.AddOn;
+            // An empty name would otherwise match a member that has no DescriptionAttribute.
+            if (String.IsNullOrEmpty(pageName))
+            {
+                return false;
+            }
+            foreach (requestDestination candidate in Enum.GetValues(typeof(requestDestination)))
+            {
+                if (String.Equals(GetDestinationPage(candidate), pageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    destination = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counts hours from minDateTime: 0 gives 1 Jan 2013 00:00, 25 gives 2 Jan 2013 01:00, and
         /// -1 gives 31 Dec 2012 23:00. AddHours throws ArgumentOutOfRangeException when the result
         /// falls outside the DateTime range, as int.MaxValue does, since it lands far past year
